The collision avoidance after PR_Swap test treats whatever follows the GOODCRC as the device's answer, even when the tester sent it. A device that stays silent is therefore judged on the tester's own retry. If the capture ends before a reply, the failure blames the tester for not retrying. A PR_Swap the device ignores should fail the test and be described as a missing device response.

The scan looks for a PR_SWAP with IsTesterMsg set, expects GOODCRC in the next entry, and takes the entry after that as the reply. A WAIT raises RetryCount, and by the comment above the loop anything else is kept as the device's answer. Only the PR_SWAP itself is checked for its sender. Nothing asks who sent the entry at i + 2, so when the device acknowledges the request and then says nothing, the tester's next message lands in that slot and passes for a reply.

Take a capture of tester PR_SWAP, GOODCRC, tester PR_SWAP, GOODCRC, WAIT. At i = 0 the present code finds the second PR_SWAP at index 2, sees that it is not WAIT, and keeps it as the device's answer. With the sender checked first, the scan stops there, notes that the tester moved on without a reply, keeps no answer, and the test fails with a text that names the missing device response. A shorter capture shows the other half of the problem. PR_SWAP, GOODCRC, WAIT, PR_SWAP, GOODCRC leaves RetryCount at 1, and the present text says the tester failed to re-init PR_Swap, although the second request is right there. The result stays Fail, but the description now points at the unanswered request.

I considered skipping tester entries and searching further for a device message. That would let a late answer to the retry cover for the request that was ignored, which is too lenient for a compliance check, so a tester message in the reply slot ends the scan. I also keep two facts apart: whether the latest PR_SWAP still lacks a reply, and whether the tester has already sent something else in its place. Only the second blocks a pass. A request at the very end of the capture may simply have its reply still on the way, so two WAITs followed by a trailing PR_SWAP and GOODCRC continue to pass.

The unanswered state has to be set on every tester PR_SWAP and cleared on WAIT, otherwise an early unacknowledged request would colour the text after a later retry was answered. The old wording remains right when the capture holds no tester PR_SWAP at all, or when a single WAIT is not followed by another request. The comments on the scan and on the WAIT count both describe the old rule, so they change too. The check relies on IsTesterMsg being set correctly for every kind of captured entry, which the PR_SWAP condition already assumes for that type but which still has to be checked for others such as resets.

Tests should pin down the two captures above, plus WAIT twice followed by an acknowledged PR_SWAP and another tester message, which must now fail despite RetryCount being 2. They should also cover two WAITs alone, which must pass with the same description as today, an empty capture, which must keep the tester text, and a device ACCEPT at i + 2, which must still be kept as the answer.

@@ -68,22 +68,35 @@
                 PDMessage drecmsg = null;
                 int RetryCount = 0;
                 
+                // True while the latest tester-sent PR_SWAP has no reply from the device.
+                bool lastSwapUnanswered = false;
+                // True once the tester sent another message where the device's reply was due.
+                bool testerMovedOn = false;
+
                 // Each tester-sent PR_SWAP followed by GOODCRC is checked two entries ahead: a
-                // WAIT adds one to RetryCount, while any other message is kept as the device's
-                // answer and ends the scan. Example: PR_SWAP, GOODCRC, WAIT, PR_SWAP, GOODCRC,
-                // ACCEPT gives RetryCount 1 and keeps ACCEPT.
+                // tester message there means the device did not reply and ends the scan, a WAIT
+                // adds one to RetryCount, and any other message is kept as the device's answer
+                // and ends the scan. Example: PR_SWAP, GOODCRC, WAIT, PR_SWAP, GOODCRC, ACCEPT
+                // gives RetryCount 1 and keeps ACCEPT.
                 for (int i = 0; i < ObjCommunication.m_StrmSrv.GetCCLineMsg.Count; i++)
                 {
                     if (ObjCommunication.m_StrmSrv.GetCCLineMsg[i].msgType == MsgType.PR_SWAP && ObjCommunication.m_StrmSrv.GetCCLineMsg[i].IsTesterMsg)
                     {
+                        lastSwapUnanswered = true;
                         if (i + 1 < ObjCommunication.m_StrmSrv.GetCCLineMsg.Count)
                         {
                             if (ObjCommunication.m_StrmSrv.GetCCLineMsg[i + 1].msgType == MsgType.GOODCRC)
                             {
                                 if (i + 2 < ObjCommunication.m_StrmSrv.GetCCLineMsg.Count)
                                 {
-                                    if(ObjCommunication.m_StrmSrv.GetCCLineMsg[i + 2].msgType == MsgType.WAIT)
+                                    if (ObjCommunication.m_StrmSrv.GetCCLineMsg[i + 2].IsTesterMsg)
                                     {
+                                        testerMovedOn = true;
+                                        break;
+                                    }
+                                    else if (ObjCommunication.m_StrmSrv.GetCCLineMsg[i + 2].msgType == MsgType.WAIT)
+                                    {
+                                        lastSwapUnanswered = false;
                                         RetryCount++;
                                     }
                                     else
@@ -125,9 +138,9 @@
                 }
                 else
                 {
-                    // With no kept answer, the result depends on the WAIT count alone: two or more
-                    // is a pass, while zero or one is a fail.
-                    if (RetryCount >= 2)
+                    // With no kept answer, two or more WAITs are a pass, unless the tester had to
+                    // move on from a PR_SWAP the device ignored. Everything else is a fail.
+                    if (RetryCount >= 2 && !testerMovedOn)
                     {
                         testObj.TestResultObject.UpdateTestResult(TestResult.Pass);
                         testObj.TestResultObject.UpdateTestDesc("DUT sent Wait response for " + RetryCount.ToString() + " times for PR_swap.", -1, false);
@@ -135,7 +148,14 @@
                     else
                     {
                         testObj.TestResultObject.UpdateTestResult(TestResult.Fail);
-                        testObj.TestResultObject.UpdateTestDesc("Tester failed to re-init PR_Swap message for wait response.", -1, false);
+                        if (lastSwapUnanswered)
+                        {
+                            testObj.TestResultObject.UpdateTestDesc("No response from DUT found for PR_Swap message.", -1, false);
+                        }
+                        else
+                        {
+                            testObj.TestResultObject.UpdateTestDesc("Tester failed to re-init PR_Swap message for wait response.", -1, false);
+                        }
                     }
                 }
 
